The animation control often shows nothing, and it stops working once its own window is recreated. The native animation window is created hidden and is never shown. It is created only once, in the constructor, so anything that makes WinForms recreate the control's window leaves the control with a dead child. Stop and start notifications from any other child window are also taken for animation events. Wanted: the animation is visible, and it survives window recreation with its clip reopened and, if it was running, resumed. Only its own notifications raise the events, and callers can ask through `IsPlaying` whether a clip is running.

The constructor builds the SysAnimate32 child once. It fills a CreateParams with this control's Handle as parent and a style of WS_CHILD+ACS_TRANSPARENT, then calls CreateHandle on a NativeWindow. The comment explains why WS_VISIBLE is left out: making the window visible at creation fails under Mono. Nothing afterwards shows the window, though. A child window without WS_VISIBLE stays hidden until someone shows it. So with FileName set to an AVI, the clip is opened and ACM_PLAY is sent, but the window that would draw it stays invisible. That is the first gap, and it makes the control look broken.

The second gap is lifetime. WinForms destroys and recreates a control's window when some properties change, and RecreateHandle does the same. When the parent window goes, the animation child goes with it, and the NativeWindow probably drops its handle at that point. Nothing ever builds a new child, so every later ACM_OPEN, ACM_PLAY and ACM_STOP goes to a zero handle and does nothing. The stored _fileName is still there, but nobody reopens it.

The third gap is in WndProc. It looks only at the high word of wParam for any WM_COMMAND. If a developer drops a combo box into this user control, its CBN_SELCHANGE arrives as a WM_COMMAND with notification code 1. WndProc reads that as ACN_START and raises OnAVIStarted. A code of 2 from the same combo box would raise OnAVIStopped. The lParam of a control notification carries the sending window's handle, and that value is the right thing to test against the animation child.

I want one coherent fix: the native child's life should follow this control's window. The natural hooks are OnHandleCreated and OnHandleDestroyed. The creation code moves out of the constructor into a private CreateAnimationWindow, which OnHandleCreated calls before running the base. That way HandleCreated subscribers already find a working child. The constructor keeps its present effect of forcing this control's window into existence, now written as a guarded CreateHandle call instead of a read of Handle. FileName and Play therefore still work right after construction, as they do now. Moving creation to handle time is better than patching the constructor, because the constructor runs only once and recreation is exactly the case that breaks.

For visibility I keep the Mono workaround and show the window in a second step. Right after CreateHandle, ShowWindow is called with SW_SHOWNA. That value shows the window without activating it, so focus does not move to the animation child. SetWindowPos with a show flag would also work, but it needs a size. Without ACS_CENTER, the animation control resizes itself to the clip's frame size whenever a clip is opened, so there is nothing useful to size the child to. ShowWindow needs a new user32 import. It follows the same DllImport style as the two SendMessage overloads.

To resume after recreation, the control has to know what was running. Play(repeat, from, to) is the single path all the Play overloads reach, so it records the three arguments. Whether a clip is actually running comes from the control's own notifications: ACN_START sets a flag and ACN_STOP clears it, in WndProc, before the events are raised. Stop also clears the flag after sending ACM_STOP. So does the FileName setter after ACM_OPEN, since opening a new clip replaces whatever was running. That happens before the optional auto-start Play, so a fresh ACN_START can set the flag again. The same flag becomes a public read-only IsPlaying property. Callers probably want this anyway, and it costs nothing once the state is tracked.

OnHandleDestroyed copies the flag into a resume field before destroying the child, then clears the flag. The order matters. If the child reports a stop while it is being torn down, that ACN_STOP would clear the flag, and copying first keeps the real state. CreateAnimationWindow then reopens _fileName whenever it is non-empty. If the resume field is set, it replays with the recorded repeat, from and to. In every case it resets the resume field so the state is not used twice.

Take Play(3, 2, 5) running when the window is recreated. Today the old child dies and the new control window has no child, so the clip disappears and any later Stop does nothing. With the change, the flag is true at destroy time, and the new child opens the same file. ACM_PLAY is sent again with wParam 3 and lParam MakeDWord(2,5), which is 0x50002. Now take a clip that was opened but stopped. Today it is equally lost. With the change it is reopened and shows its first frame, but it does not start. The reopen deliberately ignores AutoStart, because resuming means restoring the earlier state, not applying the auto-start rule a second time.

Dispose needs no change. It still calls ReleaseHandle on whichever NativeWindow is current before base.Dispose destroys the control's window. When OnHandleDestroyed then calls DestroyHandle, that NativeWindow has no handle any more and the call does nothing. The child goes away with its parent, as the existing comment says. A new NativeWindow is made on each creation rather than reused, so nothing is carried over from a window that Windows has already torn down.

WndProc now acts on WM_COMMAND only when the child exists, lParam is non-zero and lParam equals the child's handle. The non-zero test matters: menu and accelerator commands arrive with lParam zero, and if the child handle were also zero for a moment they would match. The division by 0x10000 and the two case labels stay as they are. For the combo box example, with wParam 0x00010000 and lParam set to the combo's handle, the message now passes through with no event. The same wParam with lParam set to the animation child's handle still raises OnAVIStarted, and IsPlaying becomes true.

The file's header comment says the constructor creates the child, and that WndProc simply turns notifications into events. Both stop being true, so the header is rewritten to describe creation at handle time, showing, reopening after recreation, the source check and the playing state. The creation comment gains a sentence saying the window is shown straight afterwards, and the constructor comment now explains why the handle is forced there.

Some edge cases stay open. FileName can be set during the short gap while the control window is being recreated. The ACM_OPEN then goes nowhere, but _fileName is stored and the new child opens it. Whether it plays depends on whether a clip was running when the old window was destroyed, since the new flag is only set by notifications. A clip that finishes its repeats on its own sends ACN_STOP, so IsPlaying correctly turns false without any call to Stop. Play with repeat -1 loops forever, as before, and the recorded -1 is replayed as -1.

A test should construct the control, set FileName to a small AVI with AutoStart on, and check that IsPlaying turns true and that the child window is visible. It should call RecreateHandle and check that a clip is again running with the same frame range. It should post a WM_COMMAND whose lParam is some other window handle and check that neither event fires. And it should call Stop and check that IsPlaying is false and OnAVIStopped was raised.

@@ -1,9 +1,12 @@
 /*
  * Hosts a native Win32 animation window inside a WinForms user control and drives it through
- * window messages. The constructor creates the native child with this control's handle as its
- * parent. The FileName setter opens a clip and may start it, and the Play overloads and Stop send
- * playback messages to that child. Start and stop notifications come back to this control as
- * WM_COMMAND messages, where WndProc turns them into the two events.
+ * window messages. The native child is created with this control's handle as its parent, and
+ * shown, whenever this control's window is created, and it is destroyed with that window. When
+ * the window is recreated, the current clip is reopened and, if it was playing, resumed. The
+ * FileName setter opens a clip and may start it, and the Play overloads and Stop send playback
+ * messages to that child. Start and stop notifications come back to this control as WM_COMMAND
+ * messages. WndProc checks that they come from that child, records whether a clip is playing and
+ * turns them into the two events.
  */
 using System;
 using System.Drawing;
@@ -25,17 +28,26 @@
 		private const int ACS_TRANSPARENT   = 2;
 		private const int WS_VISIBLE        = 0x10000000;
 		private const int WS_CHILD          = 0x40000000;
+		private const int SW_SHOWNA         = 8;
 	
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, string lParam);
 		
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 		
 		
 		private System.ComponentModel.Container components = null;
 		private bool _autoStart=true;
 		private string _fileName;
+		private bool _playing;
+		private bool _resumePlay;
+		private int _playRepeat=-1;
+		private int _playFrom;
+		private int _playTo=-1;
 
 		public event System.EventHandler OnAVIStopped = null;
 
@@ -50,8 +62,30 @@
 		{
 			InitializeComponent();
 			// InitializeComponent runs first so that Width and Height already hold the 128x104
-			// designer size. Reading Handle forces this control's window into existence so it can
-			// parent the child and receive its notifications.
+			// designer size. Creating this control's window here makes OnHandleCreated build the
+			// native child at once, so FileName and Play work as soon as the constructor returns.
+			if(!IsHandleCreated) CreateHandle();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The child is made first so that HandleCreated subscribers already find it.
+			CreateAnimationWindow();
+			base.OnHandleCreated(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Remember whether a clip was running before the child goes, since it may report a
+			// stop while it is torn down.
+			_resumePlay = _playing;
+			if(null != _window) _window.DestroyHandle();
+			_playing = false;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void CreateAnimationWindow()
+		{
 			CreateParams cp = new CreateParams();
 			cp.ClassName = "SysAnimate32";
 			cp.Caption = "";
@@ -59,9 +93,19 @@
 			cp.Height = Height;
 			cp.Parent = Handle;
 			// Created without WS_VISIBLE: a window made visible at creation fails under Mono.
+			// It is shown straight afterwards instead, without taking the focus.
 			cp.Style = WS_CHILD+ACS_TRANSPARENT;
 			_window = new NativeWindow();
 			_window.CreateHandle(cp);
+			ShowWindow(_window.Handle,SW_SHOWNA);
+
+			// A recreated window starts empty: reopen the clip and resume it if it was running.
+			if((null != _fileName) && _fileName.Length>0)
+			{
+				SendMessage(_window.Handle,ACM_OPEN,0,_fileName);
+				if(_resumePlay) Play(_playRepeat,_playFrom,_playTo);
+			}
+			_resumePlay = false;
 		}
 
 		/// <summary>
@@ -110,6 +154,8 @@
 				{
 
 					SendMessage(_window.Handle,ACM_OPEN,0,value);
+					// Opening a clip replaces whatever was running.
+					_playing = false;
 
 					if(_autoStart) Play();
 				}
@@ -123,16 +169,30 @@
 			set{_autoStart=value;}
 		}
 
+		/// <summary>
+		/// True between the child's start and stop notifications.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPlaying
+		{
+			get{return _playing;}
+		}
+
 		public void Stop()
 		{
 			SendMessage(_window.Handle,ACM_STOP,0,0);
-		}
-
-		/// <summary>
-		/// repeat goes in wParam, and MakeDWord packs the frame range into lParam.
+			_playing = false;
+		}
+
+		/// <summary>
+		/// repeat goes in wParam, and MakeDWord packs the frame range into lParam. The arguments
+		/// are kept so that a recreated window can resume the same playback.
 		/// </summary>
 		public void Play(int repeat, int from, int to)
 		{
+			_playRepeat = repeat;
+			_playFrom = from;
+			_playTo = to;
 			SendMessage(_window.Handle,ACM_PLAY,repeat,MakeDWord(from,to));
 		}
 
@@ -163,7 +223,10 @@
 		{
 			base.WndProc (ref m);
 
-			if(m.Msg==WM_COMMAND)
+			// Only notifications whose lParam names the animation child count; other children of
+			// this control send WM_COMMAND too, and menu commands carry a zero lParam.
+			if((m.Msg==WM_COMMAND) && (null != _window) && (IntPtr.Zero != m.LParam)
+				&& (m.LParam == _window.Handle))
 			{
 				// extract wparam.high:
 				long hw = m.WParam.ToInt32() & 0xFFFF0000;
@@ -173,12 +236,14 @@
 				{
 					case ACN_START:
 					{
+						_playing = true;
 						if(null != OnAVIStarted)
 							OnAVIStarted(this,new System.EventArgs());
 						break;
 					}
 					case ACN_STOP:
 					{
+						_playing = false;
 						if(null != OnAVIStopped)
 							OnAVIStopped(this,new System.EventArgs());
 						break;
